The quality order query results have fields meant to be plain calendar dates: the notice date and production date in both result types, and the receipt date in the second. Today they hand back whatever time of day was assigned, so two orders from the same day compare as different and a date column can carry a stray clock time. These fields should always hold just the day, at midnight, with empty values staying empty. A value given in UTC should resolve to the local day, not slip to a neighbouring one. Real timestamps such as END_DATE and UPDATED_DATE must keep their time.

The two query result types describe some of their members as dates and others as moments. NOTICE_DATE is documented as 通知日期 and RECEIPT_DATE as 收货日期, both of which mean a calendar date, while UPDATED_DATE is documented as 修改时间, a time. The type is DateTime? in every case, so the distinction lives only in the comments. Nothing in the properties themselves enforces it.

The cause is simple. NOTICE_DATE, RECEIPT_DATE and PRODUCE_DATE are plain auto-properties, so the setter stores the value exactly as it arrives and the getter returns it unchanged. If the source column or the calling code supplies a clock time, that time becomes part of something that claims to be a day.

Take a notice date assigned as 2021-03-05 16:42:10 with an unspecified kind. Under the present property, reading it back gives 2021-03-05 16:42:10. A second order assigned 2021-03-05 09:00:00 gives 09:00:00 on the same day. The two compare as unequal and would fall into separate groups if someone grouped the results by notice date, although both orders are notified on one day. With the new setter both read back as 2021-03-05 00:00:00 and compare equal.

I want the rule to sit in the result types, because they are where the meaning of the field is declared. Leaving it to every query or screen to strip the time means each consumer has to remember it, and one that forgets brings the discrepancy back. Doing it in the setter also means a value is normalised once, on arrival, and every later read sees the same thing. Doing it in the getter would work for readers too, but it would keep a stored value that disagrees with what the property reports, and it would repeat the work on each read.

The same rule applies to five properties across two classes, so I put it in one small internal static helper, QualityDateHelper, with a single method ToCalendarDay. Writing the expression into each setter is possible, but the rule is slightly more than a call to Date, and five copies would invite them to drift apart. I keep the helper internal since it is a detail of these types and not something callers need.

The part that is more than Date concerns the kind of the value. Suppose a value arrives as 2021-03-04 16:00:00 in UTC on a machine set to UTC+8. That instant is midnight on 5 March locally. The present property returns it untouched. Simply cutting the time would give 2021-03-04 00:00:00 in UTC, which is the wrong day for the user and worse than doing nothing. So the helper converts a UTC value with ToLocalTime first and then takes Date, which gives 2021-03-05 00:00:00 local.

That conversion also matters for values that make a round trip. A local midnight that a client turns into UTC and sends back comes home as the previous afternoon in UTC on a machine east of Greenwich. With the conversion it resolves to the same midnight again, so passing a value through the setter repeatedly does not walk it backwards a day at a time. Values whose kind is local or unspecified are not converted at all; they only lose their time, and Date leaves their kind as it was.

There is a limit to this. The conversion uses the time zone of the machine that runs the code, so a server configured in UTC while its users live elsewhere would still pick the UTC day. Likewise a bare day stamped as midnight UTC, read on a machine west of Greenwich, resolves to the day before. I accept that, because the type carries no zone of its own and the local day is the only reading that the value and the platform together support. Values read from the database are probably unspecified, in which case none of this comes into play.

PRODUCE_DATE in the first class needs some care. Its comment calls it the production year, 生产年份, and then notes that the underlying field is the production date. One could read that as a reason to reduce it to 1 January. I do not want to do that: it would throw away a month and day that the field really carries, and a consumer that wants only the year can still read it from the date. Removing the clock time is correct under either reading, so that is as far as I go.

Empty values have to stay empty. All of these properties are nullable, and an order without a notice or receipt date is a legitimate row. The helper returns null when there is no value, so assigning null yields null just as the auto-property does. A value that is already midnight and not UTC passes through unchanged as well, so callers that supply clean dates notice no difference.

The timestamps stay as they are. END_DATE and UPDATED_DATE keep their auto-properties, since the hour an inspection finishes or a record changes is meaningful. That is also why I do not go by the name: the suffix _DATE appears on both sorts of field, so a blanket rule over everything ending that way would destroy real information. The comment is the better guide, and I extend the comment of each affected property to say that only the date is kept.

From the outside the shape of the types does not move. The property names, their type, the DataMember attributes and the public getters and setters all remain, so object initialisers and mapping through setters keep compiling and working. The new backing fields are private, and with these classes exposing public properties, the usual serializers have no reason to pick the fields up. The one thing a caller notices is the value: the time of day is gone from these five properties, and a UTC input comes back as a local day.

Two uses still have to be checked in the rest of the program. If some code copies one of these dates from a result object back into a stored record, it would now write midnight where a time used to be; for query results that is probably not done. And if some code uses such an object to carry the upper bound of a search range, a bound of 23:59:59 would collapse to the start of the day. Neither is a sound use of a calendar date, but both deserve a look before release.

A test should assign 2021-03-05 16:42:10 to each of the five properties and expect midnight on the same day, and assign null and expect null. It should take a local midnight, convert it to UTC, assign that and expect the original local day; written that way it does not depend on the zone of the build machine. Assigning the result a second time should leave it unchanged. Finally it should pin that END_DATE and UPDATED_DATE return an assigned time in full, so that nobody later extends the rule to them by mistake.

@@ -11,6 +11,16 @@
     public class QualityQueryDTO
     {
         /// <summary>
+        /// 通知日期（仅日期）
+        /// </summary>
+        private DateTime? _noticeDate;
+
+        /// <summary>
+        /// 生产日期（仅日期）
+        /// </summary>
+        private DateTime? _produceDate;
+
+        /// <summary>
         /// 质检单号
         /// </summary>
         [DataMember]
@@ -45,9 +55,20 @@
 
         /// <summary>
         /// 通知日期
-        /// </summary>
-        [DataMember]
-        public DateTime? NOTICE_DATE { get; set; }
+        /// 只保留日期，不含时分秒
+        /// </summary>
+        [DataMember]
+        public DateTime? NOTICE_DATE
+        {
+            get
+            {
+                return _noticeDate;
+            }
+            set
+            {
+                _noticeDate = QualityDateHelper.ToCalendarDay(value);
+            }
+        }
 
         /// <summary>
         /// 单据质量状态
@@ -114,9 +135,20 @@
         /// <summary>
         /// 生产年份
         /// 原字段：生产日期（PRODUCE_DATE）
-        /// </summary>
-        [DataMember]
-        public DateTime? PRODUCE_DATE { get; set; }
+        /// 只保留日期，不含时分秒
+        /// </summary>
+        [DataMember]
+        public DateTime? PRODUCE_DATE
+        {
+            get
+            {
+                return _produceDate;
+            }
+            set
+            {
+                _produceDate = QualityDateHelper.ToCalendarDay(value);
+            }
+        }
 
         /// <summary>
         /// 烟支长度
@@ -198,6 +230,21 @@
     public class LYQualityQueryDTO
     {
         /// <summary>
+        /// 通知日期（仅日期）
+        /// </summary>
+        private DateTime? _noticeDate;
+
+        /// <summary>
+        /// 收货日期（仅日期）
+        /// </summary>
+        private DateTime? _receiptDate;
+
+        /// <summary>
+        /// 生产日期（仅日期）
+        /// </summary>
+        private DateTime? _produceDate;
+
+        /// <summary>
         /// 质检单号
         /// </summary>
         [DataMember]
@@ -232,9 +279,20 @@
 
         /// <summary>
         /// 通知日期
-        /// </summary>
-        [DataMember]
-        public DateTime? NOTICE_DATE { get; set; }
+        /// 只保留日期，不含时分秒
+        /// </summary>
+        [DataMember]
+        public DateTime? NOTICE_DATE
+        {
+            get
+            {
+                return _noticeDate;
+            }
+            set
+            {
+                _noticeDate = QualityDateHelper.ToCalendarDay(value);
+            }
+        }
 
         /// <summary>
         /// 单据质量状态
@@ -284,9 +342,20 @@
 
         /// <summary>
         /// 收货日期
-        /// </summary>
-        [DataMember]
-        public DateTime? RECEIPT_DATE { get; set; }
+        /// 只保留日期，不含时分秒
+        /// </summary>
+        [DataMember]
+        public DateTime? RECEIPT_DATE
+        {
+            get
+            {
+                return _receiptDate;
+            }
+            set
+            {
+                _receiptDate = QualityDateHelper.ToCalendarDay(value);
+            }
+        }
 
         /// <summary>
         /// 申请质检数量
@@ -308,9 +377,20 @@
 
         /// <summary>
         /// 生产日期
-        /// </summary>
-        [DataMember]
-        public DateTime? PRODUCE_DATE { get; set; }
+        /// 只保留日期，不含时分秒
+        /// </summary>
+        [DataMember]
+        public DateTime? PRODUCE_DATE
+        {
+            get
+            {
+                return _produceDate;
+            }
+            set
+            {
+                _produceDate = QualityDateHelper.ToCalendarDay(value);
+            }
+        }
 
         /// <summary>
         /// 随机样本数一箱检注：每车间，每个卷制机组每生产15000包生产一次烟支开箱检查，随机抽取5箱样本；*
@@ -381,4 +461,32 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
     }
+
+    /// <summary>
+    /// 质检单日期字段处理
+    /// </summary>
+    internal static class QualityDateHelper
+    {
+        /// <summary>
+        /// 取日历日期，去掉时分秒
+        /// UTC时间先转换为本地时间，避免日期偏移一天
+        /// </summary>
+        /// <param name="value">原始日期</param>
+        /// <returns>当天零点；空值仍为空</returns>
+        internal static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value;
+            if (day.Kind == DateTimeKind.Utc)
+            {
+                day = day.ToLocalTime();
+            }
+
+            return day.Date;
+        }
+    }
 }
